The check that decides whether a booster may be used on a tile is hard to follow. Its answer is set to true, lowered to false in several places, and for ROCKET raised to true again at the end, so a reader must trace every step to learn the rule. Smaller queries and loops in the booster controller also route values through locals that add nothing. Make the tile rules readable one booster at a time and clear out that clutter. Every answer for every tile and booster must stay exactly as it is, with public methods unchanged.

The heart of the matter is canUseBoosterOnTile. It starts with result set to true, then walks through nested branches that overwrite it, and returns it at the very end. For RAINBOW that is only roundabout. For ROCKET it is misleading, because two separate conditions can set result to false and a third one, HasGold, can set it back to true. Nobody can stop reading at a refusal, since a refusal is not final until the last line has run.

The doc comment shows the strain. It has to explain that the gold check runs last and overrides earlier refusals, which describes the mechanics of the code more than the game rule. The rule itself is short: a ROCKET may always hit a tile with gold; without gold, a tile with no swappable block needs a stationary block, and a tile with a swappable block is fine unless that block is an uncaged RAINBOW. I want the code to say that in that order.

The same habit of carrying an answer in a local appears in the small methods. CanUseBooster and CanSelectBooster each compute a bool into result and return it on the next line. GetView and GetGameBooster set result to null, alias the field array, assign on a match, break, and then return. updateBoosterAwards has no result, but it aliases _boosters to a local that only feeds the foreach. All of these are the same sort of noise around a simple statement, so it makes sense to clear them together.

For the tile check I return false straight after the base checks, which takes away one level of nesting. RAINBOW becomes a single positive expression: a block exists, it is Matchable, and the tile has no cage. That is the exact negation of the present refusal, which fires when the block is null, or not Matchable, or the tile has a cage. The order of evaluation also survives, so Matchable is still never read on a null block.

ROCKET takes a little more care. Because the gold check wins over everything before it, it can move to the front as an immediate return of true. The two refusals that remain exclude each other: one needs blockModel to be non-null and the other needs it to be null. So I can split on null first. With no swappable block the answer is whether GetStationaryBlock returns something; with one, the answer is that its Type is not RAINBOW or the tile has a cage.

Take a ROCKET on an active, in-range tile where SwappableBlock gives null, GetStationaryBlock gives null and HasGold is true. Today result goes from true to false at the empty-tile condition and back to true at the gold condition, so the method returns true. With the new order HasGold returns true at once and the stationary block is never asked for. Take gold away and the present code stays at false, while the new code reaches the null branch and returns false as well.

The second case worth working through is a RAINBOW block under a ROCKET without gold. Uncaged, the present code sets result to false and nothing restores it; the new expression reads false or false, which is false. Caged, the present condition does not fire because of the negated HasCage, so the method returns true; the new expression is true through its second half. A RAINBOW booster on that same caged tile is refused both before and after.

CROSS has an empty branch today, which looks like something unfinished. It simply means that any tile passing the base checks is accepted. A final return true says the same thing, and it also covers any further BoosterType value, which falls through every branch to true today. I considered a switch, but two if statements match how the method already compares types and ask nothing new of BoosterType. The doc comment still mentions CROSS, so the rule is not lost along with the empty branch.

One difference hides behind the equal results. When a tile has gold, HasCage and GetStationaryBlock are no longer called for a ROCKET. They are named and used as plain queries, so skipping them is probably harmless, but I should confirm that neither changes the tile. SwappableBlock stays where it is, ahead of the per-booster rules, so it still runs for every booster once the base checks pass.

For the lookups, returning from inside the foreach gives the first match just as assigning and breaking does, and the null after the loop covers no match. A foreach over an array evaluates its source once, so looping over _views or _boosters directly visits the same elements as the alias. If either array is null the foreach still throws as it does now, and I leave that alone, because this work should not alter failure behaviour. In updateBoosterAwards the null check on each element stays too.

I thought about folding GetView and GetGameBooster into one generic search, since their shapes are nearly identical. They work on different element types that each expose a Type, so sharing would need a delegate or a common interface, which is more machinery than two short loops deserve. Signatures matter more here: BoardView calls GetView for ROCKET, CROSS and RAINBOW, MultiTouchSwapController relies on CanUseBooster, and PowerupMenuObject asks CanSelectBooster. None of them should need to change, and none does.

The comment on the tile check has to change with the code, because gold is no longer checked last; it should say that gold comes before the ROCKET refusals. A test should pin the ROCKET table above all: gold or no gold, crossed with no block, a stationary block only, an ordinary swappable block, and a RAINBOW block with and without a cage. RAINBOW needs a null block, an unmatchable one and a caged one, and CROSS needs one bare tile that passes the base checks. The lookups need a type that is present and one that is absent, the latter giving null.

@@ -72,8 +72,7 @@
 
 	private void updateBoosterAwards()
 	{
-		BoosterGameModel[] boosters = _boosters;
-		foreach (BoosterGameModel boosterGameModel in boosters)
+		foreach (BoosterGameModel boosterGameModel in _boosters)
 		{
 			if (boosterGameModel != null)
 			{
@@ -86,16 +85,14 @@
 	{
 		// Requires a selection, no booster still within its one-second delay, and a board that
 		// allows selection.
-		bool result = SelectedBooster != null && !_usingBooster && CanSelectBooster();
-		return result;
+		return SelectedBooster != null && !_usingBooster && CanSelectBooster();
 	}
 
 	public bool CanSelectBooster()
 	{
 		// Selection needs a board awaiting a move in the BOARD game state, plus either the
 		// tutorial startup step or a playable top state.
-		bool result = Board != null && Board.MyState == BoardModel.BoardState.AWAITING_MOVE && GameManager.State == GameState.BOARD && (BoardStartupManager.GetState() == BoardStartupManager.BoardStartupState.SHOW_TUTORIAL || Board.TopState == BoardModel.TopBoardState.PLAYABLE);
-		return result;
+		return Board != null && Board.MyState == BoardModel.BoardState.AWAITING_MOVE && GameManager.State == GameState.BOARD && (BoardStartupManager.GetState() == BoardStartupManager.BoardStartupState.SHOW_TUTORIAL || Board.TopState == BoardModel.TopBoardState.PLAYABLE);
 	}
 
 	public void RegisterForEvents()
@@ -108,46 +105,33 @@
 
 	/// <summary>
 	/// Base checks reject missing, inactive, interaction-disabled or out-of-range tiles. Example: a
-	/// ROCKET on an empty tile with gold is allowed because the gold check runs last and overrides
-	/// earlier refusals; CROSS accepts any tile that passes the base checks.
+	/// ROCKET on an empty tile with gold is allowed because gold is checked before any of the ROCKET
+	/// refusals; CROSS accepts any tile that passes the base checks.
 	/// </summary>
 	private bool canUseBoosterOnTile(BoosterType boosterType, TileModel tm)
 	{
-		bool result = true;
 		if (tm == null || !tm.Active || tm.IsInteractionDisabled || !Board.IsActiveRange(tm.X, tm.Y))
 		{
-			result = false;
-		}
-		else
-		{
-			BlockModel blockModel = tm.SwappableBlock();
-			if (boosterType == BoosterType.RAINBOW)
-			{
-				if (blockModel == null || !blockModel.Matchable || tm.HasCage())
-				{
-					result = false;
-				}
-			}
-			else if (boosterType == BoosterType.ROCKET)
-			{
-				if (blockModel != null && blockModel.Type == BlockTypes.RAINBOW && !tm.HasCage())
-				{
-					result = false;
-				}
-				if (blockModel == null && tm.GetStationaryBlock() == null)
-				{
-					result = false;
-				}
-				if (tm.HasGold())
-				{
-					result = true;
-				}
-			}
-			else if (boosterType == BoosterType.CROSS)
-			{
-			}
-		}
-		return result;
+			return false;
+		}
+		BlockModel blockModel = tm.SwappableBlock();
+		if (boosterType == BoosterType.RAINBOW)
+		{
+			return blockModel != null && blockModel.Matchable && !tm.HasCage();
+		}
+		if (boosterType == BoosterType.ROCKET)
+		{
+			if (tm.HasGold())
+			{
+				return true;
+			}
+			if (blockModel == null)
+			{
+				return tm.GetStationaryBlock() != null;
+			}
+			return blockModel.Type != BlockTypes.RAINBOW || tm.HasCage();
+		}
+		return true;
 	}
 
 	public void DisableBoosterCounterAutoUpdate(BoosterType booster)
@@ -298,32 +282,26 @@
 	/// </summary>
 	public PowerupMenuObject GetView(BoosterType type)
 	{
-		PowerupMenuObject result = null;
-		PowerupMenuObject[] views = _views;
-		foreach (PowerupMenuObject powerupMenuObject in views)
+		foreach (PowerupMenuObject powerupMenuObject in _views)
 		{
 			if (powerupMenuObject.Type == type)
 			{
-				result = powerupMenuObject;
-				break;
-			}
-		}
-		return result;
+				return powerupMenuObject;
+			}
+		}
+		return null;
 	}
 
 	public BoosterGameModel GetGameBooster(BoosterType type)
 	{
-		BoosterGameModel result = null;
-		BoosterGameModel[] boosters = _boosters;
-		foreach (BoosterGameModel boosterGameModel in boosters)
+		foreach (BoosterGameModel boosterGameModel in _boosters)
 		{
 			if (boosterGameModel.Type == type)
 			{
-				result = boosterGameModel;
-				break;
-			}
-		}
-		return result;
+				return boosterGameModel;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
